When a multi-map file is imported, the range drop-down always starts on the first column and the row drop-down on the second. That holds even when the file has clearly named "Range" and "Row" headers somewhere else, such as after a plot column or in the opposite order. Users then have to notice and fix both selections by hand, and a wrong default silently imports ranges as rows.

The screen should preselect the columns whose headers match the expected range and row names, ignoring case and surrounding spaces. It should fall back to the current positional defaults when no header matches. Callers should also be able to change which header names are looked for.

Today `GetHeaderNames` reads the header line, rejects files with fewer than two headers or with a blank header, and fills both drop-downs with the same list in file order. On success it sets `comboBox_simpleRange.SelectedIndex` to 0 and `comboBox_simpleRow.SelectedIndex` to 1. The comment above those assignments says the menus are set "to point to Range and Row", but nothing looks at the header text. The defaults are purely positional. The comment states the intent, and the code does not fulfil it.

Take a file whose headers are "Plot", "Range", "Row". Under the present lines the range drop-down shows "Plot", so `RangeCol` is 1, and the row drop-down shows "Range", so `RowCol` is 2. Both are wrong. With headers "Row", "Range", range gets "Row" and row gets "Range", which swaps the two. Only files that happen to put range first and row second get correct defaults. Since `RangeCol` and `RowCol` are what the importer probably reads afterwards, a user who does not look closely imports bad coordinates.

The fix is to look for the expected header names among the headers and select them when they are present. I want the names to be configurable rather than hard-coded in the selection logic, because other map layouts may label these columns differently. So I add two private fields holding the names, defaulting to "Range" and "Row", and expose them as public `RangeHeaderName` and `RowHeaderName` properties with plain get/set bodies. This matches the explicit property style of `RangeCol` and `RowCol`. A new value takes effect the next time `ActivateScreen` runs, because that is when the lists are rebuilt.

Matching goes into a small static helper, `FindHeaderIndex`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, so " range " or "RANGE" still match. It returns the zero-based index of the first match, or -1. Returning the first match keeps behaviour predictable when a file repeats a name. A null or all-space wanted name returns -1 at once, so setting a property to null simply turns matching off for that drop-down. The helper can index `strNames` directly because it only runs on the success path. There every header was non-null and non-empty, and each was added to the combo boxes in the same order, so array index and combo index agree.

The fallback needs some care. I considered keeping the old fixed 0 and 1 whenever either name is missing. That would let a matched "Range" in column 2 coexist with a defaulted row in column 2 when the file has "Plot", "Range" with no row header, and the two drop-downs would point at the same column. Instead I resolve each side in turn. If the range name is not found, range goes to column 0, unless the row name was found at 0, in which case it goes to 1. If the row name is not found, or if it lands on the same index as range (only possible when both configured names are equal apart from case and surrounding spaces), row goes to column 1, unless range sits at 1, in which case it goes to 0. The two-header check still guarantees that indexes 0 and 1 exist, and I keep that guarantee in the comment.

Walking the cases: with no matches at all, range resolves to 0 and row to 1, which is exactly today's result. Files without these header names therefore behave as before. With "Plot", "Range", "Row" the new lines give range index 1 and row index 2, so `RangeCol` is 2 and `RowCol` is 3. With "Row", "Range" they give range index 1 and row index 0, so `RangeCol` is 2 and `RowCol` is 1, which corrects the swap. With "Plot", "Range" they give range 1, and row falls back to 0 because range already holds 1.

Other parts of the method are untouched. The error paths, the message texts, the early `break` on a blank header and the return codes stay as they are. The `RangeCol` and `RowCol` getters are unchanged and still add one to the selected index, and their comment about one-based columns remains true. The doc comment on `GetHeaderNames` says it fills the lists in file order. I extend it to say how the initial selection is now chosen, so it does not suggest fixed positions. I also replace the old inline comments at the selection site, since "Defaults to range in the first column and row in the second" is no longer the whole story.

I do not need a new using directive. `StringComparison` and `string.Equals` come from `System`, which is already imported. The event, `isActive` and the activation flow stay as they are, so existing callers compile and get the same screen. The only visible difference is which items start selected when header names match.

A test should pin down several things. The unmatched case must still give `RangeCol` 1 and `RowCol` 2. Names are found regardless of order, case and padding. A range match on column 1 with no row header yields row column 0, so the two never collide. Setting both properties to the same name still gives distinct selections. A null property falls back to positional defaults. A test should also activate twice with different files and confirm that the lists are rebuilt and the selection follows the second file.

@@ -17,6 +17,16 @@
         public bool isActive;
 
         /// <summary>
+        /// Header name the range drop-down selects by default.
+        /// </summary>
+        private string rangeHeaderName = "Range";
+
+        /// <summary>
+        /// Header name the row drop-down selects by default.
+        /// </summary>
+        private string rowHeaderName = "Row";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ImportMultiMaps()
@@ -52,9 +62,10 @@
         }
 
         /// <summary>
-        /// Fills both drop-downs with the same headers in file order. Returns RC.SUCCESS or
-        /// NURSERY_NOT_ENOUGH_HEADERS, and shows its own message box on failure, so the caller only
-        /// raises the failure event.
+        /// Fills both drop-downs with the same headers in file order and preselects the headers
+        /// matching RangeHeaderName and RowHeaderName, falling back to the first two columns.
+        /// Returns RC.SUCCESS or NURSERY_NOT_ENOUGH_HEADERS, and shows its own message box on
+        /// failure, so the caller only raises the failure event.
         /// </summary>
         private int GetHeaderNames(string mapFile)
         {
@@ -100,17 +111,50 @@
 
             if (rc == (int)RC.SUCCESS)
             {
-                // Set the drop down menus to point to Range and Row.
-                this.comboBox_simpleRange.SelectedIndex = 0;
-                // Defaults to range in the first column and row in the second. The two-header
-                // check above guarantees that index 1 exists.
-                this.comboBox_simpleRow.SelectedIndex = 1;
+                // Point the drop down menus at the Range and Row headers when the file has them.
+                int rangeIndex = FindHeaderIndex(strNames, this.rangeHeaderName);
+                int rowIndex = FindHeaderIndex(strNames, this.rowHeaderName);
+
+                // Otherwise fall back to range in the first column and row in the second, never
+                // letting both point at the same column. The two-header check above guarantees
+                // that indexes 0 and 1 exist.
+                if (rangeIndex < 0)
+                {
+                    rangeIndex = (rowIndex == 0) ? 1 : 0;
+                }
+                if (rowIndex < 0 || rowIndex == rangeIndex)
+                {
+                    rowIndex = (rangeIndex == 1) ? 0 : 1;
+                }
+
+                this.comboBox_simpleRange.SelectedIndex = rangeIndex;
+                this.comboBox_simpleRow.SelectedIndex = rowIndex;
             }
             else
             {
                 MessageBox.Show(errMsg, "DataLink for BRADALIN");
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first header matching the wanted name, ignoring
+        /// case and surrounding spaces, or -1 if there is none or no name is wanted.
+        /// </summary>
+        private static int FindHeaderIndex(string[] names, string wanted)
+        {
+            if (wanted == null || wanted.Trim().Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i].Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -120,6 +164,26 @@
         {
             this.Visible = false;
             this.isActive = false;
+        }
+
+        /// <summary>
+        /// The header name the range drop-down selects by default. Matching ignores case and
+        /// surrounding spaces. Takes effect the next time the screen is activated.
+        /// </summary>
+        public string RangeHeaderName
+        {
+            get { return this.rangeHeaderName; }
+            set { this.rangeHeaderName = value; }
+        }
+
+        /// <summary>
+        /// The header name the row drop-down selects by default. Matching ignores case and
+        /// surrounding spaces. Takes effect the next time the screen is activated.
+        /// </summary>
+        public string RowHeaderName
+        {
+            get { return this.rowHeaderName; }
+            set { this.rowHeaderName = value; }
         }
 
         /// <summary>
